Deciding whether a round is settled depends only on the tail of the turn log: the last play with cards and the passes after it. Today the check filters the whole log into a new collection, then goes through it again to find that last play and again to count the passes. The work grows with every entry logged, though older entries cannot affect the answer. The check should examine entries only as far back as the last play with cards, and find that play and the passes together. Every answer must stay as it is now, including for logs with no card play or with entries that are not plays.

The method needs three facts: how many players are unfinished, which seat made the last play with cards, and how many empty plays follow it. The first comes from players and is cheap. The other two come from on_turn, and both sit at its end. The newest card-bearing play gives the seat, and everything newer than it that counts as a play is a pass.

The present lines do not use that. They run filterv with IsPlayEntry over all of on_turn to build plays, then filter plays with CardsSeq and call last on the result, which forces the predicate over every play. After that they reverse plays in full and apply take-while with NoCards. So the log is tested from its oldest entry, copied, tested again, copied backwards, and only then read from the end that matters. The seat and the pass count are also two separate questions put to two predicates, although they describe the same boundary in the log.

I want one backward walk that answers both. LastCardPlay starts at the newest entry, skips anything IsPlayEntry rejects, adds one to passCount for each play without cards, and returns the first play that has them. If it runs out of entries it returns null. PosKey.invoke on null gives null, just as it does today when last finds nothing, so the lastPlayer and lastFinished chain needs no new branch.

A smaller step would be to keep the sequence functions and merely reverse the log before filtering. That would still need one pass for the play and another for the count, or an intermediate collection to share between them. A plain loop with an out parameter is shorter to follow and makes the stopping point explicit. I leave activeCount as it is, because every player really does have to be looked at there.

Reading backwards is where the gain could quietly disappear, since clojure.core/reverse copies its whole input. A vector implements Reversible, and its rseq gives a backward view without copying, so NewestFirst uses that when it can. For a list, a lazy sequence or null it falls back to ReverseVar and wraps the result in RT.seq, because reversing nothing gives an empty list and not null. The log is probably a vector, given that new entries belong at its end, but the fallback keeps other inputs working. In that case the reversal still touches every entry, while the predicates run only on the tail.

Take four unfinished players and a forty-entry log of plays that ends with a card play from seat 2 and three passes. Under the present lines IsPlayEntry and CardsSeq each run forty times, lastPos is 2, passCount is 3, and 3 == 4 - 1 gives true. Under the new ones the walk counts three passes, meets the play from seat 2 as the fourth entry and stops there. lastPos is again 2 and passCount 3, so the answer is again true after testing four entries. If seat 2 has finished, activeCount is 3 and the comparison becomes 3 == 3, also true both ways.

The case without any card play deserves care, because it would be easy to change by accident. With four unfinished players and a log of exactly three passes, lastPos is null, lastFinished is null, passCount is 3, and the present answer is true. The loop reaches the end, returns null with passCount at 3, and gives true as well. Whether that should count as settled is a separate question about the rules, so I keep it. An empty log gives zero passes and false either way.

One assumption needs checking: the loop asks only CardsSeq, where the current count asks NoCards. By the way they are used, the two are probably exact opposites, and then nothing changes. The predicates return plain objects, so the loop needs the usual truth rule, where false and null fail and everything else passes. The return already spells that rule out for lastFinished, so I put it in IsTruthy and use it in all three places. FiltervVar, TakeWhileVar and LastVar lose their only role in this method. They are internal, and other code probably has no reason to reach for them, but a build will confirm it.

The public surface stays put: the program binds a PlayTurnWin instance as the root of a var, and the constructor and the two-argument call are the same. Tests should pin the forty-entry case, its finished-player variant, and the log of passes alone. One more should place a non-play entry between two passes and expect both to count, and another should run the same log as a vector and as a list and expect equal answers.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the latest round of plays is settled, meaning everyone who must respond has
- * passed since the last card-bearing play. It counts the unfinished players, finds the seat of the
- * last play that had cards, checks whether that player has finished, and counts the empty plays at
- * the end of the log. The number of passes needed depends on whether the last player is still
+ * passed since the last card-bearing play. It counts the unfinished players, then walks the log
+ * from its newest entry back to the last play that had cards. The empty plays met on the way are
+ * the passes, and the play where the walk stops gives the seat whose finished flag is checked. No
+ * older entry is tested. The number of passes needed depends on whether the last player is still
  * active.
  */
 #pragma warning disable CS0109
@@ -21,13 +22,10 @@
     internal readonly static Var SeqVar;
     internal readonly static Var EqualsVar;
     internal readonly static Var FilterVar;
-    internal readonly static Var FiltervVar;
     internal readonly static Var CountVar;
     internal readonly static Var NthVar;
     internal readonly static Var ReverseVar;
-    internal readonly static Var TakeWhileVar;
     internal readonly static Var IsEmptyVar;
-    internal readonly static Var LastVar;
     static PlayTurnWin() {
         PosKey = Keyword.intern((string)null, "pos");
         ActKey = Keyword.intern((string)null, "act");
@@ -39,13 +37,10 @@
         SeqVar = RT.var("clojure.core", "seq");
         EqualsVar = RT.var("clojure.core", "=");
         FilterVar = RT.var("clojure.core", "filter");
-        FiltervVar = RT.var("clojure.core", "filterv");
         CountVar = RT.var("clojure.core", "count");
         NthVar = RT.var("clojure.core", "nth");
         ReverseVar = RT.var("clojure.core", "reverse");
-        TakeWhileVar = RT.var("clojure.core", "take-while");
         IsEmptyVar = RT.var("clojure.core", "empty?");
-        LastVar = RT.var("clojure.core", "last");
 
     }
 
@@ -57,26 +52,60 @@
         // activeCount includes the last player unless their :finish? is set, which is why the
         // threshold in the return changes with lastFinished.
         int activeCount = RT.count(((IFn)FilterVar.getRawRoot()).invoke(new NotFinished(), players));
-        object plays = ((IFn)FiltervVar.getRawRoot()).invoke(new IsPlayEntry(), on_turn);
-        // CardsSeq keeps only plays that carry cards. The last of these supplies :pos, which
-        // serves as an index into players. When no such play exists, lastPos is null and the chain
-        // below stays null.
-        object lastPos = PosKey.invoke(((IFn)LastVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new CardsSeq(), plays)));
+        // The last play with cards supplies :pos, which serves as an index into players. When no
+        // such play exists, lastPos is null and the chain below stays null. passCount covers only
+        // the trailing run of passes. Earlier passes do not count.
+        int passCount;
+        object lastPos = PosKey.invoke(LastCardPlay(on_turn, out passCount));
         object lastPlayer = lastPos == null ? null : ((IFn)NthVar.getRawRoot()).invoke(players, lastPos);
         object lastFinished = lastPlayer == null ? null : FinishKey.invoke(lastPlayer);
-        // The reversed plays are taken while they have no cards, so this counts only the trailing
-        // run of passes. Earlier passes do not count.
-        int passCount = RT.count(((IFn)TakeWhileVar.getRawRoot()).invoke(new NoCards(), ((IFn)ReverseVar.getRawRoot()).invoke(plays)));
         // Example: with four active players, the last player still in, and three trailing passes,
         // 3 == 4 - 1 gives true. If that player had finished, activeCount would be 3 and three
         // passes would also give true. With no card plays at all, four active players and zero
         // passes, 0 == 3 gives false.
-        return (lastFinished is bool ? (bool)lastFinished : lastFinished != null) ? passCount == activeCount : passCount == activeCount - 1;
+        return IsTruthy(lastFinished) ? passCount == activeCount : passCount == activeCount - 1;
     }
 
     public override object invoke(object players, object on_turn)
     {
         return invokeTyped(players, on_turn) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
+    }
+
+    // Returns the newest play that carries cards, or null when the log has none. passCount is set
+    // to the number of empty plays after it. Entries that are not plays are skipped and do not
+    // break the run of passes.
+    private static object LastCardPlay(object on_turn, out int passCount)
+    {
+        IFn isPlay = new IsPlayEntry();
+        IFn cardsOf = new CardsSeq();
+        passCount = 0;
+        for (ISeq entries = NewestFirst(on_turn); entries != null; entries = entries.next()) {
+            object entry = entries.first();
+            if (!IsTruthy(isPlay.invoke(entry))) {
+                continue;
+            }
+            if (IsTruthy(cardsOf.invoke(entry))) {
+                return entry;
+            }
+            passCount++;
+        }
+        return null;
+    }
+
+    // A vector can be read backwards without copying. Anything else is reversed first.
+    private static ISeq NewestFirst(object on_turn)
+    {
+        Reversible log = on_turn as Reversible;
+        if (log != null) {
+            return log.rseq();
+        }
+        return RT.seq(((IFn)ReverseVar.getRawRoot()).invoke(on_turn));
+    }
+
+    // Clojure truth: only false and null fail.
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
     }
 
     public override bool HasArity(int c) {
